Several limits in the updater tests are only checked from one side, so a rule with an off-by-one mistake could still pass. The manifest rules are tested one step past each limit but never at the limit itself. Version codes are checked only far beyond overflow. The verification cases use all-zero hashes and signatures, which could fail for some unrelated reason.

Each limit should be pinned from both sides. The largest legal values must be accepted and the next value refused. Hash and signature checks should also be shown to catch a single-digit or single-bit difference.

Most of these tests probe WindowsUpdater's static rules by taking a known-good manifest, breaking one field, and expecting a specific message. That pattern only catches a bug when a case lands on the wrong side of the rule. Right now nearly every case sits just outside a limit, and none sits just inside it.

ManifestRulesRefuseBadVersionsAddressesAndBounds shows this most clearly. The good manifest has size 1024, which the comment calls the smallest size that passes, and 1023 must be refused. At the top end, 134217729 is refused, "one above 128·1024·1024", but 134217728 is never tried. The same goes for the signature: 1025 characters is refused, but a 1024-character signature is never shown to pass. For versions, "1.100.3" and "1.2.100" are refused, but the good case uses 2 and 3, so a validator that refused any minor or build part of 50 or more would pass every existing assertion. A validator that wrote `<=` where it meant `<` at the top of any of these ranges would also pass unnoticed.

So the manifest test needs cases that must pass. Each one takes good() and moves a single field to its limit. The minor and build parts both become 99 with the matching code 19999, since 1·10000 + 99·100 + 99 = 19999. The size becomes 134217728. The signature becomes 1024 characters of 'a'. Each must throw nothing. I put them right after the existing good() check, so the file reads as the good manifest, then its limits, then the refusals. Each accepted case carries the serialized manifest as its failure message, like the refusal loop already does, so a failure shows which limit was refused. The 1024-character limit is probably what the 1025 case implies; the cases will confirm that.

The refusals are one-sided too. The code mismatch is tested only with 10204, one above the name's 10203. A check that compared with `>` instead of `!=` would pass. I add 10202 so both neighbours of the right code are refused.

The hash length is tested only at 63 characters. A rule of "at least 64" would pass, so I add a 65-character hash with the same expected message "파일 검증 정보가 잘못되었습니다.".

The folder rule has the same gap. Its only case is "https://localhost/live-tv/a.exe", one level above the allowed folder. A rule that checked only that the path starts with /live-tv/windows/ would still accept "https://localhost/live-tv/windows/old/a.exe". I add that deeper path and word the comment as a folder above or below live-tv/windows. I expect it to be refused with "허용되지 않은 다운로드 주소입니다." like the other addresses. That needs checking against the validator, but the comment already says only live-tv/windows is allowed.

VerifyRefusesAFileThatDiffersFromItsManifest has a structural problem. Its refusals are a Dictionary keyed by the expected message, so each message can appear only once, and adding a second size case would throw on the duplicate key. I switch to a list of Tuple pairs of message and change, the same Tuple style the manifest test already uses. A Dictionary is the obvious container because the messages are distinct today, but it is what stops the test from growing.

With the list in place I add three cases. First, size-- alongside size++. A length check written as `file.Length > size` would refuse only the smaller claim, and both must give "파일 크기가 다릅니다.".

Second, a hash that differs from the served one only in its last digit. The all-zero hash could fail for an incidental reason, such as a code path that treats a run of zeros specially. The new case keeps 63 characters and swaps the last one for "1" if it was '0', otherwise "0". Either way the string differs and stays 64 hex characters. A comparison that stopped early or checked only a prefix would now be caught.

Third, a signature with one bit flipped. Today the only bad signature is Convert.ToBase64String(new byte[256]), 256 zero bytes. That shows an absurd signature fails, but not that a nearly right one does. The new case decodes the served signature, XORs the last byte with 1, and re-encodes it. The length and encoding stay valid, so only cryptographic verification can reject it with "서명 검증 실패".

The foreach then reads Item1 as the message and Item2 as the change, instead of Key and Value. Its comment changes to list both directions for each field, since the old wording names only the off-by-one size, the all-zero hash and the all-zero signature. The version check later in that test, against the server at port 8443 serving 1.0.1, stays as it is.

VersionCodeCountsAMissingBuildAsZeroAndRefusesOverflow is the last gap. Overflow is tested only with major 300000, which gives 3,000,000,000, far past int.MaxValue. A version that produced a long and truncated it, or checked only the multiplication, would still throw there. I add the exact boundary: Version(214748, 36, 47) gives 2,147,480,000 + 3,600 + 47 = 2,147,483,647, which equals int.MaxValue and must be returned as is. Version(214748, 36, 48) must throw OverflowException. Today the pair is untested. Afterwards the first pins that legal values up to the maximum are counted, and the second pins that the final addition itself is checked.

Some of these probably hold already, and some are inferred from the existing comments and need checking against WindowsUpdater: that a smaller size gives the same message, that 1024 characters is the signature limit, that a deeper folder is refused, and that VersionCode has no cap below int.MaxValue. The 300000 case expects OverflowException specifically, which suggests the arithmetic itself is what guards the range, so I expect the boundary pair to agree with it.

The header comment says the static methods are called "with one field changed at a time". That stays true, but it no longer mentions that some of those calls now must succeed. I extend it to say each limit is also tried where it must still pass. The other tests stay as they are: the pump-based check, both apply tests and the Pending helper.

@@ -4,8 +4,9 @@
  * callback. Two tests set up a pending download with its receipt and an old installed copy, then
  * run the downloaded file with --gj-apply-update as a separate process and inspect what it leaves
  * on disk. The rest call the static VerifyRelease, ValidateManifest and VersionCode with one field
- * changed at a time. Version 1.0.0 corresponds to code 10000, which names the update and failure
- * files.
+ * changed at a time, both just past each limit, where they must refuse, and at the limit itself,
+ * where they must still accept. Version 1.0.0 corresponds to code 10000, which names the update
+ * and failure files.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,23 @@
             // The served manifest describes the built program exactly, so verification must pass
             // before any field is changed.
             Assert.That(() => WindowsUpdater.VerifyRelease(options, Manifest(), Program), Throws.Nothing);
-            var refusals = new Dictionary<string, Action<ReleaseManifest>> {
-                { "파일 크기가 다릅니다.", r => r.size++ },
-                { "SHA-256 검증 실패", r => r.sha256 = new string('0', 64) },
-                { "서명 검증 실패", r => r.signature = Convert.ToBase64String(new byte[256]) },
+            // The cases are pairs of message and change, not a dictionary keyed by message, so
+            // the same message can be expected for more than one way of breaking a field.
+            var refusals = new List<Tuple<string, Action<ReleaseManifest>>> {
+                Tuple.Create<string, Action<ReleaseManifest>>("파일 크기가 다릅니다.", r => r.size++),
+                Tuple.Create<string, Action<ReleaseManifest>>("파일 크기가 다릅니다.", r => r.size--),
+                Tuple.Create<string, Action<ReleaseManifest>>("SHA-256 검증 실패", r => r.sha256 = new string('0', 64)),
+                Tuple.Create<string, Action<ReleaseManifest>>("SHA-256 검증 실패", r => r.sha256 = r.sha256.Substring(0, 63) + (r.sha256[63] == '0' ? "1" : "0")),
+                Tuple.Create<string, Action<ReleaseManifest>>("서명 검증 실패", r => r.signature = Convert.ToBase64String(new byte[256])),
+                Tuple.Create<string, Action<ReleaseManifest>>("서명 검증 실패", r => { var bytes = Convert.FromBase64String(r.signature); bytes[bytes.Length - 1] ^= 1; r.signature = Convert.ToBase64String(bytes); }),
             };
             foreach (var refusal in refusals) {
                 // Each refusal starts from a new manifest with a single field broken: size off by
-                // one, an all-zero hash, or an all-zero 256-byte signature. Each must fail with
-                // its own message.
-                var release = Manifest(); refusal.Value(release);
-                Assert.That(() => WindowsUpdater.VerifyRelease(options, release, Program), Throws.InstanceOf<Exception>().With.Message.EqualTo(refusal.Key));
+                // one in either direction, an all-zero hash or the served hash with its last
+                // digit changed, and an all-zero 256-byte signature or the served signature with
+                // one bit flipped. Each must fail with its own message.
+                var release = Manifest(); refusal.Item2(release);
+                Assert.That(() => WindowsUpdater.VerifyRelease(options, release, Program), Throws.InstanceOf<Exception>().With.Message.EqualTo(refusal.Item1));
             }
             using (var server = Serve("1.0.1", 8443)) {
                 try {
@@ -152,17 +159,27 @@
             // smallest size that passes, 1024. The cases below cross one rule each.
             Func<ReleaseManifest> good = () => new ReleaseManifest { versionName = "1.2.3", versionCode = 10203, url = "https://localhost/live-tv/windows/JallaliaLiveTV.exe", size = 1024, sha256 = new string('a', 64), signature = "c2ln" };
             Assert.That(() => WindowsUpdater.ValidateManifest(options, good()), Throws.Nothing);
+            // The refusals below sit one step past each limit, so the limits themselves must pass
+            // too: a minor and build part of 99 with code 19999 (1·10000 + 99·100 + 99), the
+            // largest size 134217728 (128·1024·1024), and a 1024-character signature. Without
+            // these, a rule that also refused the limit itself would go unnoticed.
+            var accepted = new Action<ReleaseManifest>[] { r => { r.versionName = "1.99.99"; r.versionCode = 19999; }, r => r.size = 134217728, r => r.signature = new string('a', 1024) };
+            foreach (var change in accepted) {
+                var release = good(); change(release);
+                Assert.That(() => WindowsUpdater.ValidateManifest(options, release), Throws.Nothing, new JavaScriptSerializer().Serialize(release));
+            }
             Assert.That(() => WindowsUpdater.ValidateManifest(options, null), Throws.InstanceOf<InvalidDataException>());
             // The refused versions have two or four parts, a major part of 0, a minor or build
-            // part of 100, or a code of 10204 that does not match the name.
-            var version = new Action<ReleaseManifest>[] { r => r.versionName = "1.2", r => r.versionName = "1.2.3.1", r => r.versionName = "0.2.3", r => r.versionName = "1.100.3", r => r.versionName = "1.2.100", r => r.versionCode = 10204 };
+            // part of 100, or a code of 10204 or 10202, one either side of the name's 10203.
+            var version = new Action<ReleaseManifest>[] { r => r.versionName = "1.2", r => r.versionName = "1.2.3.1", r => r.versionName = "0.2.3", r => r.versionName = "1.100.3", r => r.versionName = "1.2.100", r => r.versionCode = 10204, r => r.versionCode = 10202 };
             // Each address breaks one rule: plain http, another host, an explicit port, a query, a
-            // fragment, user info, a folder other than live-tv/windows, a non-exe name, or an
+            // fragment, user info, a folder above or below live-tv/windows, a non-exe name, or an
             // escaped character.
-            var address = new[] { "http://localhost/live-tv/windows/a.exe", "https://other/live-tv/windows/a.exe", "https://localhost:8443/live-tv/windows/a.exe", "https://localhost/live-tv/windows/a.exe?x=1", "https://localhost/live-tv/windows/a.exe#x", "https://u@localhost/live-tv/windows/a.exe", "https://localhost/live-tv/a.exe", "https://localhost/live-tv/windows/a.zip", "https://localhost/live-tv/windows/a%20b.exe" };
+            var address = new[] { "http://localhost/live-tv/windows/a.exe", "https://other/live-tv/windows/a.exe", "https://localhost:8443/live-tv/windows/a.exe", "https://localhost/live-tv/windows/a.exe?x=1", "https://localhost/live-tv/windows/a.exe#x", "https://u@localhost/live-tv/windows/a.exe", "https://localhost/live-tv/a.exe", "https://localhost/live-tv/windows/old/a.exe", "https://localhost/live-tv/windows/a.zip", "https://localhost/live-tv/windows/a%20b.exe" };
             // 1023 is one below the good 1024. 134217729 is one above 128·1024·1024. The other
-            // cases are a 63-character hash, no signature, and a 1025-character signature.
-            var bounds = new Action<ReleaseManifest>[] { r => r.size = 1023, r => r.size = 134217729, r => r.sha256 = new string('a', 63), r => r.signature = null, r => r.signature = new string('a', 1025) };
+            // cases are a 63- and a 65-character hash, no signature, and a 1025-character
+            // signature.
+            var bounds = new Action<ReleaseManifest>[] { r => r.size = 1023, r => r.size = 134217729, r => r.sha256 = new string('a', 63), r => r.sha256 = new string('a', 65), r => r.signature = null, r => r.signature = new string('a', 1025) };
             var cases = version.Select(m => Tuple.Create(m, "버전 정보가 다릅니다."))
                 .Concat(address.Select(u => Tuple.Create<Action<ReleaseManifest>, string>(r => r.url = u, "허용되지 않은 다운로드 주소입니다.")))
                 .Concat(bounds.Select(m => Tuple.Create(m, "파일 검증 정보가 잘못되었습니다.")));
@@ -182,6 +199,11 @@
             // 300000·10000 is 3,000,000,000, above int.MaxValue of 2,147,483,647, so checked
             // arithmetic must throw instead of wrapping.
             Assert.That(() => WindowsUpdater.VersionCode(new Version(300000, 0, 0)), Throws.InstanceOf<OverflowException>());
+            // 214748·10000 + 36·100 + 47 is exactly int.MaxValue, so it must still be counted,
+            // and one more in the build part must throw, which pins the check to the last
+            // addition and not only to the multiplication.
+            Assert.That(WindowsUpdater.VersionCode(new Version(214748, 36, 47)), Is.EqualTo(int.MaxValue));
+            Assert.That(() => WindowsUpdater.VersionCode(new Version(214748, 36, 48)), Throws.InstanceOf<OverflowException>());
         }
     }
 }
